The settings tests cover only one path. They change every row once, save with a left click and read the file back on the next start. Three things go unchecked:

- the values a fresh install starts with when there is no Config.ini;
- whether a right click in the settings screen also leaves the values in use alone, not just the file;
- whether a Config.ini holding a value the menu path never reaches, such as the third level, is read at start.

These should be covered, because saved settings decide the difficulty and whether battle music plays.

The settings test walks the menu down to the settings screen. It moves one step right on each of the four rows and leaves with a left click. It then checks that Config.ini holds "1,1,3,1" and that level, bgmFlg and sensivity have taken the new values. It goes back into settings, moves once left and leaves with a right click. At that point it only checks that the file still reads "1,1,3,1". A fresh Player then reads the file at start, and the test checks HARD, BGM off, 1.1f sensitivity, an 800x600 client area and no battle track when the game starts.

That leaves a gap in what the right click is meant to do. The current check only shows that the file is not rewritten. The game could keep the moved value in its fields and use it until the next start, and the test would still pass. The right-click callback should also check that level, bgmFlg and sensivity are still the values saved a moment earlier.

Nothing checks the state with no file either. The constructor deletes Config.ini before every test, so every other test runs on defaults, but no test says what those defaults are. They can be worked out from the existing test. One step right on each row gives "1,1,3,1", and each step plays se9.wav once, so the rows must start at 0, 0, 2 and 0. The first level in the order NORMAL, HARD, VERYHARD is index 0, and the saved 1 on the first row maps to HARD. So the defaults are NORMAL with BGM on. The sensitivity behind index 2 and the default window size have no known numeric value in these lines. Rather than invent them, I record both at the menu and compare against what was recorded.

The new default test moves the level row right and the sensitivity row right, two rows further down, and then cancels with a right click. At that point level must still be NORMAL, bgmFlg still true, and sensivity the recorded value. It then enters settings again and leaves with a left click without touching anything. Config.ini must then read "0,0,2,0" and the fields must still hold the defaults, including the recorded client size. This save also shows that the settings screen does not keep cancelled moves on screen. If it did, the save would write "1,0,3,0" instead.

I only check the file after a save, and never check that it is absent. The program might write a default Config.ini at start, and the existing tests do not rule that out.

The third case writes Config.ini by hand before the Player starts. The menu path in the existing test can only reach level index 1, so a value of 2 on the first row has never been read. I use "2,0,3,1": VERYHARD, BGM on, sensitivity 4 and 800x600. The last two are the same indices the existing test saves and reads back as 1.1f and 800x600, so their expected values are already established. BGM on is the other half of the existing "no battle track" check. When the game starts, BattleTracks should count exactly 1, as the stage-one test already expects on defaults.

Three places now check level and the BGM flag together, and the existing test does it twice in slightly different spellings (Flag for one Player, Get<bool> for the other). So I add one small static helper that takes the Player, the expected level and the expected BGM flag. It is static and takes the Player as a parameter, like BattleTracks, so the second Player in the settings test can use it too. Sensitivity and window size stay as separate asserts. Their expected values differ too much between cases, and in the default test they are recorded rather than known, so folding them into the helper would make it awkward.

In the existing test, the save callback and the reload now call the helper instead of the two inline asserts. The checks stay exactly the same: HARD and BGM off in both places. The right-click callback becomes a block that checks the file as before and adds the in-memory checks. No existing assertion is dropped or loosened.

The default test moves down twice from the level row to reach the sensitivity row. The existing test shows the order: level, BGM, sensitivity, window size. Each move waits for se8.wav or se9.wav, as the other tests do, so every change is confirmed before the next.

Here is an example. Today, a player with no Config.ini who raises the difficulty to HARD and sensitivity one step, then right-clicks, is covered by no check at all. With the new test, level must read NORMAL, bgmFlg true and sensivity the recorded value, and the later plain save must write "0,0,2,0". In the second example, a hand-written "2,0,3,1" is read by no test today. With the new test, the menu must show VERYHARD, bgmFlg true, 1.1f and an 800x600 client area, and starting the game must start one battle track.

Both new tests follow the pattern of the others. They chain steps from InMenu, end with Quit and call Run. They rely on the constructor having deleted Config.ini, and the hand-written case writes its own file after that. The second test goes at the end of the class, and the default test sits right after the existing settings test it builds on.

@@ -43,6 +43,16 @@
 		Myplane Me { get { return p.Get<Myplane>("myPlane"); } }
 		int Int(string field) { return p.Get<int>(field); }
 		bool Flag(string field) { return p.Get<bool>(field); }
+
+		/// <summary>
+		/// Checks the level and the BGM flag that a player holds, the two settings whose saved
+		/// number maps straight onto a field.
+		/// </summary>
+		static void AssertSettings(Player q, MainForm.Level level, bool bgm)
+		{
+			Assert.Equal(level, q.Get<MainForm.Level>("level"));
+			Assert.Equal(bgm, q.Get<bool>("bgmFlg"));
+		}
 
 		/// <summary>
 		/// Counts only the battle music: every track started from Data\Music\ minus the four fixed
@@ -137,14 +147,17 @@
 				.MoveUntil(0, 60, "se8.wav").MoveUntil(60, 0, "se9.wav")      // 800x600
 				.ClickUntil(MouseButtons.Left, () => Player.Background == @"Data\titleback.png", () => {
 					Assert.Equal("1,1,3,1", File.ReadAllText("Config.ini"));
-					Assert.Equal(MainForm.Level.HARD, p.Get<MainForm.Level>("level"));
-					Assert.False(Flag("bgmFlg"));
+					AssertSettings(p, MainForm.Level.HARD, false);
 					Assert.Equal(1.1f, p.Get<float>("sensivity"));
 				})
 				.ClickUntil(() => Player.Background == @"Data\settingsback.png")
 				.MoveUntil(-60, 0, "se9.wav")
-				.ClickUntil(MouseButtons.Right, () => Player.Background == @"Data\titleback.png",
-					() => Assert.Equal("1,1,3,1", File.ReadAllText("Config.ini")))
+				.ClickUntil(MouseButtons.Right, () => Player.Background == @"Data\titleback.png", () => {
+					// A right click leaves both the file and the values in use as they were saved.
+					Assert.Equal("1,1,3,1", File.ReadAllText("Config.ini"));
+					AssertSettings(p, MainForm.Level.HARD, false);
+					Assert.Equal(1.1f, p.Get<float>("sensivity"));
+				})
 				.Quit();
 			p.Run();
 
@@ -152,12 +165,44 @@
 			// 800x600 window all come back. With BGM off, no battle track starts.
 			Player next = new Player();
 			next.InMenu(() => {
-				Assert.Equal(MainForm.Level.HARD, next.Get<MainForm.Level>("level"));
-				Assert.False(next.Get<bool>("bgmFlg"));
+				AssertSettings(next, MainForm.Level.HARD, false);
 				Assert.Equal(1.1f, next.Get<float>("sensivity"));
 				Assert.Equal(new System.Drawing.Size(800, 600), next.Form.ClientSize);
 			}).StartGame(() => Assert.Equal(0, BattleTracks(next))).Quit();
 			next.Run();
+		}
+
+		[Fact]
+		public void WithoutAConfigFileTheSettingsStartAtTheirDefaultsAndARightClickKeepsThem()
+		{
+			// One step right on every row saves "1,1,3,1", so the rows start at 0, 0, 2 and 0:
+			// NORMAL, BGM on, the third sensitivity and the first window size. The sensitivity
+			// and size are taken at the menu and compared later.
+			float sensivity = 0;
+			System.Drawing.Size size = System.Drawing.Size.Empty;
+			p.InMenu(() => {
+				AssertSettings(p, MainForm.Level.NORMAL, true);
+				sensivity = p.Get<float>("sensivity");
+				size = p.Form.ClientSize;
+			})
+				.MoveUntil(0, 60, "se8.wav").MoveUntil(0, 60, "se8.wav")
+				.ClickUntil(() => Player.Background == @"Data\settingsback.png")
+				.MoveUntil(60, 0, "se9.wav")                                  // 難易度 HARD
+				.MoveUntil(0, 60, "se8.wav").MoveUntil(0, 60, "se8.wav").MoveUntil(60, 0, "se9.wav")      // 感度 4
+				.ClickUntil(MouseButtons.Right, () => Player.Background == @"Data\titleback.png", () => {
+					AssertSettings(p, MainForm.Level.NORMAL, true);
+					Assert.Equal(sensivity, p.Get<float>("sensivity"));
+				})
+				// Saving without a move writes the defaults, not the moves cancelled above.
+				.ClickUntil(() => Player.Background == @"Data\settingsback.png")
+				.ClickUntil(MouseButtons.Left, () => Player.Background == @"Data\titleback.png", () => {
+					Assert.Equal("0,0,2,0", File.ReadAllText("Config.ini"));
+					AssertSettings(p, MainForm.Level.NORMAL, true);
+					Assert.Equal(sensivity, p.Get<float>("sensivity"));
+					Assert.Equal(size, p.Form.ClientSize);
+				})
+				.Quit();
+			p.Run();
 		}
 
 		[Fact]
@@ -407,5 +452,19 @@
 			// for each Tab.
 			Assert.Equal(3, p.Played("se7.wav"));
 		}
+
+		[Fact]
+		public void AConfigFileWrittenByHandIsReadAtStart()
+		{
+			// One number per settings row in menu order. 2 on the first row is VERYHARD, which
+			// the settings test never reaches. With BGM on, one battle track starts with the game.
+			File.WriteAllText("Config.ini", "2,0,3,1");
+			p.InMenu(() => {
+				AssertSettings(p, MainForm.Level.VERYHARD, true);
+				Assert.Equal(1.1f, p.Get<float>("sensivity"));
+				Assert.Equal(new System.Drawing.Size(800, 600), p.Form.ClientSize);
+			}).StartGame(() => Assert.Equal(1, BattleTracks(p))).Quit();
+			p.Run();
+		}
 	}
 }
